A virtual line cannot say whether it is the primary line, or whether its position is exempt when the collection renumbers. Both rules exist only as comments, so calling code has to compare the child index with 0 and combine the line flags itself. Let callers ask the line both questions directly, with no effect on stored data or on how the index is set.

The number 0 has a special meaning in ChildIndex: it marks the primary line, and the comment on the property says the collection never renumbers it. A second comment, above IsAnyDeviceLine, adds that any-device and conference lines keep their index too. Together these make one rule about which lines stay put, but the rule is prose in two places and no member expresses it. Code that needs the answer has to know both comments and rebuild the condition. The collection already tests vlp.ChildIndex > 0 on its own, which shows how the bare number spreads into callers.

I want the line to answer both questions, since it holds everything they depend on. IsPrimaryLine returns ChildIndex == 0, and HasFixedChildIndex returns true for the primary line, an any-device line or a conference line. They are two properties because they are different questions: a conference line at index 3 has a fixed position but is not primary. A single enum of line kinds would be the other route, but the flags are independent settable booleans, so an enum would need an order of precedence for a line with both set, and nothing here suggests one.

Both properties are computed on each read and have no setter. Storing them would create a second copy of the truth that goes stale as soon as ChildIndex or a flag is assigned. They also carry no DataMember attribute, unlike IsAnyDeviceLine, so in this data contract class they stay out of the serialized form and existing data reads as before. I also leave the ChildIndex setter alone: refusing a new index on a fixed line would change what callers may do today, whereas HasFixedChildIndex only informs them.

For a line built with index 0, a caller today has to read ChildIndex, get 0 and know what that means; with the new members IsPrimaryLine and HasFixedChildIndex are both true. For a line at index 3 with IsConferenceLine set, a check on the index alone sees 3 and takes it for an ordinary child, while HasFixedChildIndex gives true and IsPrimaryLine false. An ordinary line at index 3 gives false for both. A negative index is the odd case: -1 is not primary and, without a flag, not fixed, yet it also fails a ChildIndex > 0 test. So !IsPrimaryLine is not an exact substitute for that comparison, and whether negative values ever occur has to be checked before the collection is moved over.

A test should pin those combinations, including each flag on its own at a positive index. It should also change ChildIndex from 0 to 2 on one object and see both answers turn false, which proves nothing is cached. A serialization round trip is worth having as well, to confirm that neither name appears in the output and that both answers come back the same.

@@ -89,7 +89,20 @@
 		}
 
 		/// <summary>
+		/// True for the primary line, the one with ChildIndex 0. Computed from ChildIndex and not
+		/// part of the data contract.
+		/// </summary>
+		public bool IsPrimaryLine
+		{
+			get
+			{
+				return ChildIndex == 0;
+			}
+		}
+
+		/// <summary>
 		/// The collection rewrites this when it renumbers; it never renumbers 0, the primary line.
+		/// See HasFixedChildIndex for all lines that keep their index.
 		/// </summary>
 		public int ChildIndex
 		{
@@ -260,7 +273,21 @@
 		}
 
 		/// <summary>
-		/// Any-device and conference lines keep their ChildIndex when the collection renumbers.
+		/// True if the line keeps its ChildIndex when the collection renumbers: the primary line,
+		/// any-device lines and conference lines. It only informs; the ChildIndex setter does not
+		/// check it. Computed on each read and not part of the data contract.
+		/// </summary>
+		public bool HasFixedChildIndex
+		{
+			get
+			{
+				return IsPrimaryLine || IsAnyDeviceLine || IsConferenceLine;
+			}
+		}
+
+		/// <summary>
+		/// Any-device and conference lines keep their ChildIndex when the collection renumbers, so
+		/// setting either flag makes HasFixedChildIndex true.
 		/// </summary>
 		[DataMember]
 		public bool IsAnyDeviceLine { get; set; }
